An item kind's amounts can turn negative. When the stacks in the chests, the carried stacks, or the two together come to more than an int can hold, the figure wraps round: the largest hoard on the shelf then reads as a negative or far too small number, and the Count sort places it as if there were little or none of it. The chest amount, the carried amount and their total should each stop at the largest int value instead. Ordinary amounts must come out exactly as they do now, and the code that fills in and reads these amounts must keep working unchanged.

DrawerKind holds two plain int fields, InChests and WithHim, and Count is simply their sum. All of that arithmetic is 32-bit, so once an amount goes past 2,147,483,647 it wraps to the bottom of the range. Getting there takes enormous stacks, so this is a rare case, but nothing in these lines rules it out. The result is also badly misleading, because the kind with the most items becomes the one that seems to have the fewest.

There are two separate points where it can go wrong. The first is Count itself: with InChests at 2,000,000,000 and WithHim at 200,000,000, both fields are correct, yet the sum comes out as -2,094,967,296. The second is earlier, while the survey is being filled. DrawerItems adds each stack with `found.InChests += item.m_stack`, so the field can wrap before Count is ever read. Fixing only the sum would leave that second route open.

The second route is the nastier one because the damage can hide. If InChests is 2,000,000,000 and a stack of 500,000,000 arrives, the field becomes -1,794,967,296. Another 2,000,000,000 then brings it to 205,032,704, which looks like a perfectly believable number and is wrong by billions. So a check for a negative value at reading time is not enough; the wrap has to be caught on the assignment where it happens.

Widening the amounts to long would be the obvious cure, but Count is handed to DrawerItems.Short for the thumbnail, and that probably takes an int, so the wider type would spill into other files. A dedicated method for adding a stack would also work, but every place that fills the amounts would have to switch to it. Turning InChests and WithHim into properties with the same names and type keeps `+=` compiling as it stands and puts the guard where every write passes. Stopping at int.MaxValue is honest enough for a shelf: the kind still sorts among the largest.

The setter only sees the finished value, so it has to recognise a wrap from the old and new amounts. Adding a non-negative int that overflows always lands more than int.MaxValue below where it started, whereas a real subtraction of a non-negative int can never drop by more than int.MaxValue. Comparing the drop in long arithmetic therefore separates the two exactly. I prefer this to treating any negative value as overflow, because that would turn an ordinary step from 0 to -1 into a gigantic amount, where today it stays -1.

With the new lines, the chest example goes from 2,000,000,000 to 2,147,483,647 when the 500,000,000 stack arrives, since the apparent drop is 3,794,967,296. The next 2,000,000,000 wraps the intermediate sum to -147,483,649, the drop is again too large, and the amount remains at 2,147,483,647. Count adds in long and caps the result, so 2,000,000,000 in chests with 200,000,000 carried also gives 2,147,483,647. An everyday 120 in chests with 30 carried still gives 150.

Kept is a number of chests rather than a sum of stacks, so it stays a plain field, and Count goes on leaving the kept ones out. The one compatibility limit of a property is that it cannot be passed by ref; the addition in DrawerItems does not do that, but any other writer still has to be checked for it. The guard also relies on the addition being unchecked, which is the C# default and probably what the project builds with.

A test should pin down both routes: repeated additions to each amount that cross the limit and then continue, and two valid amounts whose sum crosses it. It should also cover the edges, where landing exactly on 2,147,483,647 is kept and one more leaves it there, and where resetting a full amount to 0 gives 0. A small ordinary pair such as 120 and 30 guards against any change to normal figures.

@@ -9,9 +9,13 @@
 
 namespace Outfitter.Window
 {
-  // One kind of item on the shelf: a prefab at one level, with where its stacks are.
+  // One kind of item on the shelf: a prefab at one level, with where its stacks are. Its amounts
+  // stop at int.MaxValue, so that a huge hoard never wraps round to a negative number.
   internal sealed class DrawerKind
   {
+    private int inChests;
+    private int withHim;
+
     /// <summary>
     /// Key is the prefab, '@', then the level, as in "X@2"; ByKey and the kept listings are indexed
     /// by it.
@@ -22,12 +26,27 @@
     internal string SharedName;
     internal string Name;
     internal bool HasLevels;
-    internal int InChests;
+    /// <summary>
+    /// InChests grows by one stack after another, and stays at int.MaxValue when a stack would
+    /// take it past that.
+    /// </summary>
+    internal int InChests
+    {
+      get => inChests;
+      set => inChests = Capped(inChests, value);
+    }
     /// <summary>
     /// Kept is how many chests held back one of this stackable kind, and InChests leaves those out.
     /// </summary>
     internal int Kept;
-    internal int WithHim;
+    /// <summary>
+    /// WithHim is the carried amount, and stops at int.MaxValue as InChests does.
+    /// </summary>
+    internal int WithHim
+    {
+      get => withHim;
+      set => withHim = Capped(withHim, value);
+    }
     internal ItemDrop.ItemData Sample;
     /// <summary>
     /// Own is the first carried stack met, and stays null when nothing of this kind is carried.
@@ -37,9 +56,26 @@
     internal Listing Listing;
 
     /// <summary>
-    /// The Count sort reads this total, which excludes the kept ones.
+    /// The Count sort reads this total, which excludes the kept ones and stops at int.MaxValue.
     /// </summary>
-    internal int Count => InChests + WithHim;
+    internal int Count
+    {
+      get
+      {
+        long total = (long)InChests + WithHim;
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+      }
+    }
+
+    // The amount to store when one that was 'before' is set to 'after'.
+    private static int Capped(int before, int after)
+    {
+      // Taking a stack away never lowers an amount by more than int.MaxValue, so a larger drop
+      // means that an addition wrapped round.
+      if ((long)before - after > int.MaxValue)
+        return int.MaxValue;
+      return after;
+    }
   }
 
   // A chest's items, and optionally which of them it hands out.
